Runners derived from this base can report progress only for the run as a whole, so a subclass that splits its work into smaller steps gets no help in showing how each one is doing. Let a subclass run a piece of work under a step of its own, with the listener told when that step is running, completed or failed. Whole-run reporting and exceptions reaching callers must stay as they are.

ReportProgress takes a TaskState and an optional exception, but no step. It always writes the state and the error to the step returned by GetProgress() and passes that same step to listener.OnTaskProgress. A subclass therefore cannot use it to say that one part of the work has started or failed. The need is real, because DatabaseSynchronizer already builds a SyncStep of its own and hands GetProgress() to its constructor. To report on such a step, a subclass has to fetch the listener, repeat the null checks and set both values itself.

I want a protected RunStep that takes a SyncStep and an Action. It reports Running, invokes the action and reports Completed. If anything throws, it reports Failed with the exception and rethrows. Exposing only a reporting method that accepts a step would be smaller, but each subclass would then write its own try/catch, and a forgotten Failed report would leave a step shown as running. Temporarily swapping the current step through SetProgress would also be fragile, because an exception before it is restored would make the whole-run Failed report land on the wrong item.

The body of ReportProgress moves into a private ReportStepProgress that receives the step, and ReportProgress passes GetProgress() to it. Its signature and default argument stay, so existing calls compile unchanged and still report on the run's own step. The listener check remains, and the null check now applies to whichever step is being reported. The header comment speaks of the current step existing, which would no longer cover every report, so it has to say the reported step instead.

Take a listener that is present and a sub-step S whose action succeeds. Today, ReportProgress(TaskState.Running) sends the run's own step to the listener, and S is never mentioned. With RunStep, the listener receives S as Running with a null error, then S as Completed with a null error. If the action throws an InvalidOperationException, the second report is S as Failed carrying that exception. The bare throw then lets it continue with its stack trace intact. When RunStep is called during a run, the existing handler also reports the run's own step as Failed with the same exception, so both levels show the failure.

Without a listener, or with a null step, the action still runs and only the reports are skipped, since progress display should not decide whether work happens. As the Completed report sits inside the try block, a listener that throws on it also leads to a Failed report for that step. Tests should pin the order of states for success and failure, the identity of the rethrown exception, and that the action runs when no listener exists. It still has to be checked that no subclass already declares a member called RunStep, which the new one would clash with in name.

@@ -3,7 +3,7 @@
  * given item as the current SyncStep and reports Running. It lets the subclass fill a task list
  * through CreateTasks and announces the list via PrepareTasks, then calls Execute and reports
  * Completed. Any exception is traced, reported as Failed and rethrown. Progress reaches the
- * listener from GetOptions().GetProgress() only when both the listener and the current step exist.
+ * listener from GetOptions().GetProgress() only when both the listener and the reported step exist.
  */
 using System;
 using Devart.SytaTor.SourceControl;
@@ -125,6 +125,26 @@
 		}
 
 		/// <summary>
+		/// Выполнить часть работы как отдельный шаг с оповещением о его состоянии.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected void RunStep(SyncStep step, Action body)
+		{
+			try
+			{
+				ReportStepProgress(step, TaskState.Running, null);
+				body();
+				ReportStepProgress(step, TaskState.Completed, null);
+			}
+			catch (Exception e)
+			{
+				// The rethrow lets the enclosing run report its own step as Failed too.
+				ReportStepProgress(step, TaskState.Failed, e);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Оповестить всех слушателей.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -141,15 +161,24 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected void ReportProgress(TaskState state, Exception error = null)
 		{
+			ReportStepProgress(GetProgress(), state, error);
+		}
+
+		/// <summary>
+		/// Оповестить слушателя о состоянии указанного шага.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReportStepProgress(SyncStep step, TaskState state, Exception error)
+		{
 			var listener = GetOptions().GetProgress();
-			if (listener != null && GetProgress() != null)
+			if (listener != null && step != null)
 			{
 				// Running and Completed pass a null error, so lXRdmLxi3N receives null on those
 				// reports; only Failed carries the exception.
-				GetProgress().duqdRAUa4W(state);
-				GetProgress().lXRdmLxi3N(error);
+				step.duqdRAUa4W(state);
+				step.lXRdmLxi3N(error);
 
-				listener.OnTaskProgress(GetProgress());
+				listener.OnTaskProgress(step);
 			}
 		}
 	}
